The preview row renderer settles the same layout questions in more than one place. Whether a row is a group row, whether a configured column takes part, and whether the next box still fits the owner's client width are each written out twice, and the width rule appears in two opposite forms. The zoom handling around text measurement in the layout step is repeated as well. If one copy changes alone, painted cells can stop matching their rectangles. State each of these rules once, with the preview looking exactly as it does today.

The renderer works in two passes over the same row: GetBounds lays out rectangles, and Generate paints into them by index. Nothing carries a column number from one pass to the other. The only thing tying a painted cell to its rectangle is that both loops walk _indices and skip the same entries. That makes the skip condition a contract, yet today it is a contract kept by two identical lines of code and a comment asking them to agree.

The condition in question is that the index is at most ColumnCount - 1 and that GetColumnVisible returns true. If somebody tightens it in GetBounds only, say to leave out another sort of column, Generate still paints that column and takes the next rectangle for it, so every later cell lands one slot too far along. Nothing throws while rectangles remain; the preview is just wrong. I want both loops to ask one method, IsColumnShown, with the expression moved over unchanged.

The width rule is the more awkward repetition. The group branch places its bar when the needed width is at most the client width, or when rectIndex is 0 and the policy is not Last. The column branch breaks when the needed width is greater than the client width and either rectIndex is above 0 or the policy is Last. Read quickly these look like two rules. Negating the second gives exactly the first, so they are one rule written in opposite directions.

The sum feeding that rule is repeated too: the running left position, the box width, the vertical scroll bar width, 10 for the border, and numberWidth when the policy is Last. I move the sum and the comparison together into CanPlaceRectangle. Sharing only the sum would leave the two mirrored conditions behind, and those are the part a reader has to work through to be sure they agree. The group branch then places when the answer is true and the column branch breaks when it is false.

Some numbers make the equivalence concrete. Take a client width of 300, a scroll bar width of 17 and no number box, with a first box at left 3 and width 280. The need is 3 + 280 + 17 + 10 = 310. The present group test fails its first half and passes its second, because rectIndex is 0, so the bar is placed. The present column test finds 310 above 300 but neither half of its second clause holds, so it does not break and the column is placed. CanPlaceRectangle returns true for both.

With the Last policy and a numberWidth of 30, the same box needs 340. The group branch now declines the bar and the column branch breaks, since Last rules out the exception for a first box. The new method adds the 30, fails the comparison, fails the exception as well and returns false. At a need of exactly 300 all the forms accept the box, because the old break requires strictly greater and the old group test allows equality. The new comparison keeps the at-most form.

The First policy deserves its own check, as its number box has already advanced rectIndex to 1 before any cell is considered. With that same numberWidth of 30 the next left position is 3 + 30 + 3 = 36, so a cell of width 237 needs exactly 300 and fits, while one of 238 needs 301 and is refused. Passing rectIndex into the method keeps this right without a special case for First. The existing comment makes that point beside the column loop, and it moves to the method that now holds the rule.

Group detection is the third shared question. Generate and GetCurrentFont each test whether the data model implements IGroupSupport and then cast it to call IsGroup. I put that in IsGroupRow, which returns false for a model without the interface, just as the initial false does now. GetCurrentFont can then return null early for an ordinary row and go straight to the group record otherwise. The cast before GetGroup stays safe there, because IsGroupRow only answers true when the model implements the interface.

The rest of GetCurrentFont gets flatter without changing its answers. A missing group record still gives null. Otherwise the font from the group info is returned, or the owner's font when the group info has none. Today that takes a preset retFont and a conditional overwrite; a null-coalescing return says the same thing in one line. I considered making the method fall back to the owner's font for every row, but that would change what it returns for an ordinary row, and this work should not alter results.

Text measurement in GetBounds has its own repetition. The row number text and the group text each check for a zoom other than 1, build a scaled font, measure at int.MaxValue and then dispose the copy under a second check. The two checks have to agree, since disposing the unscaled font would destroy one that belongs to the tooltip or the owner. GetZoomedTextExtent holds the whole sequence, so a caller hands over its own font and never has to think about who owns the scaled one.

ChangeFontSize returns null at zoom 1, according to its own comment, so the new method must not call it in that case. At zoom 1 it measures with the font it was given and disposes nothing. At zoom 1.5 it creates the scaled copy inside a using block, measures with it and releases it. Both match the present sequence on the normal path. The one difference is that the copy is now also released if measuring throws, which nobody calling the renderer would notice.

There is a small shift in order in the group branch. At present the scaled font exists before the expand image is fetched; afterwards it is created once the image width has been read. The two steps do not feed each other, and the width is still the rounded text width plus BtnWidth plus 5. A null group value still fails at ToString as it does now. I leave that alone, because deciding what an empty group should show is a separate question from removing repetition.

I also considered merging the group and column branches of GetBounds into one loop over candidate widths. They differ in where the width comes from and in what happens on refusal, one skipping a single bar and the other ending the loop, so a merged version would need flags to recover that difference. Small private methods remove what is truly shared and leave the flow readable. None of them widens what the class exposes, and no caller has to change.

Tests should pin the behaviour that the shared rules protect. One should render a row whose _indices include a hidden column and one past ColumnCount, and check that the following cell is painted in its proper rectangle. Others should cover a first column wider than the client under each row number policy, the exact-fit boundary, and a group row on the same widths. A run at zoom 1 followed by a second render would confirm that the tooltip and owner fonts remain usable, and a run at another zoom would check that the measured sizes stay as they are.

@@ -53,13 +53,7 @@
 
         Rectangle[] rects;
 
-        // Only a data model that implements IGroupSupport can report group rows; any other model
-        // treats every row as a normal data row.
-        bool group = false;
-        if (_sheetView.Models.Data is FarPoint.Win.Spread.Model.IGroupSupport)
-        {
-            group = ((FarPoint.Win.Spread.Model.IGroupSupport)_sheetView.Models.Data).IsGroup(row);
-        }
+        bool group = IsGroupRow(row);
         // GetBounds sets _bitmap as a side effect, so this call must come before
         // Graphics.FromImage below.
         rects = this.GetBounds(row, group);
@@ -125,7 +119,7 @@
             // up with the rectangle laid out for it.
             foreach (int intIndex in _indices)
             {
-                if (intIndex <= _sheetView.ColumnCount - 1 && _sheetView.GetColumnVisible(intIndex))
+                if (IsColumnShown(intIndex))
                 {
                     if (rectIndex > lastIndex)
                     {
@@ -326,28 +320,29 @@
     /// </summary>
     private Font GetCurrentFont(int row)
     {
-        bool group = false;
-        FarPoint.Win.Spread.Model.Group groupRecord = null;
-        if (_sheetView.Models.Data is FarPoint.Win.Spread.Model.IGroupSupport)
-        {
-            group = ((FarPoint.Win.Spread.Model.IGroupSupport)_sheetView.Models.Data).IsGroup(row);
-        }
-        if (group)
-        {
-            groupRecord = ((FarPoint.Win.Spread.Model.IGroupSupport)_sheetView.Models.Data).GetGroup(row);
-        }
-        if (groupRecord != null)
-        {
-            Font retFont = _spreadView.Owner.Font;
-            GroupInfo groupInfo = _spreadView.GetGroupInfoForGroup(groupRecord, _sheetView);
-
-            if (groupInfo.Font != null)
-            {
-                retFont = groupInfo.Font;
-            }
-            return retFont;
-        }
-        return null;
+        if (!IsGroupRow(row))
+        {
+            return null;
+        }
+
+        FarPoint.Win.Spread.Model.Group groupRecord = ((FarPoint.Win.Spread.Model.IGroupSupport)_sheetView.Models.Data).GetGroup(row);
+        if (groupRecord == null)
+        {
+            return null;
+        }
+
+        GroupInfo groupInfo = _spreadView.GetGroupInfoForGroup(groupRecord, _sheetView);
+        return groupInfo.Font ?? _spreadView.Owner.Font;
+    }
+
+    /// <summary>
+    /// Only a data model that implements IGroupSupport can report group rows; any other model
+    /// treats every row as a normal data row.
+    /// </summary>
+    private bool IsGroupRow(int row)
+    {
+        var groupSupport = _sheetView.Models.Data as FarPoint.Win.Spread.Model.IGroupSupport;
+        return groupSupport != null && groupSupport.IsGroup(row);
     }
 
     /// <summary>
@@ -447,22 +442,9 @@
 
         SizeF size = new SizeF();
 
-        float scaleDimensionY = _spreadView.ZoomFactor;
         if (_rowNumberPolicy == ScrollingContentRowNumberPolicy.First || _rowNumberPolicy == ScrollingContentRowNumberPolicy.Last)
         {
-            var font = _spreadView.toolTip.Font;
-
-            if (scaleDimensionY != 1)
-            {
-                font = ChangeFontSize(font, scaleDimensionY);
-            }
-
-            size = GetTextExtent(_spreadView.toolTip.Text, font, int.MaxValue);
-
-            if (scaleDimensionY != 1)
-            {
-                font.Dispose();
-            }
+            size = GetZoomedTextExtent(_spreadView.toolTip.Text, _spreadView.toolTip.Font);
 
             // The row is made at least as tall as the row-number text so the number is not
             // clipped.
@@ -501,10 +483,6 @@
             {
                 object groupTextValue = _sheetView.GetValue(row, 0);
                 Font fnt = GetCurrentFont(row);
-                if (scaleDimensionY != 1)
-                {
-                    fnt = ChangeFontSize(fnt, scaleDimensionY);
-                }
                 Image BtnImg = _spreadView.GetImage(FarPoint.Win.Spread.SpreadView.ExpandImage);
                 // Falls back to 21 px when no expand image is available; the image is fetched only
                 // to read its width and is disposed right away.
@@ -513,22 +491,8 @@
                 {
                     BtnImg.Dispose();
                 }
-                width = (int)System.Math.Round((double)(GetTextExtent(groupTextValue.ToString(), fnt, int.MaxValue).Width)) + BtnWidth + 5/*GroupIndent*/;
-                if (scaleDimensionY != 1)
-                {
-                    fnt.Dispose();
-                }
-                // Adds the vertical scrollbar width and a 10 px allowance to test whether the box
-                // still fits the owner's client width.
-                int temptotalwidth = totalWidth + width + System.Windows.Forms.SystemInformation.VerticalScrollBarWidth + 10/*border*/;
-                if (_rowNumberPolicy == ScrollingContentRowNumberPolicy.Last)
-                {
-                    temptotalwidth = temptotalwidth + numberWidth;
-                }
-
-                // A group bar that does not fit is still placed when nothing is in front of it and
-                // no number box is reserved after it.
-                if ((temptotalwidth) <= _spreadView.Owner.ClientRectangle.Width || (rectIndex <= 0 && _rowNumberPolicy != ScrollingContentRowNumberPolicy.Last))
+                width = (int)System.Math.Round((double)(GetZoomedTextExtent(groupTextValue.ToString(), fnt).Width)) + BtnWidth + 5/*GroupIndent*/;
+                if (CanPlaceRectangle(rectIndex, totalWidth, width, numberWidth))
                 {
                     rects[rectIndex++] = new Rectangle(totalWidth, _offsetY, width, maxHeight);
                     totalWidth = totalWidth + width + (_offsetY);
@@ -540,18 +504,11 @@
             // Columns past ColumnCount or hidden are skipped and take no slot.
             foreach (int intIndex in _indices)
             {
-                if (intIndex <= _sheetView.ColumnCount - 1 && _sheetView.GetColumnVisible(intIndex))
+                if (IsColumnShown(intIndex))
                 {
                     width = (int)(this._sheetView.Columns[intIndex].Width * _spreadView.ScaleDimensionX + 0.5);
-                    int temptotalwidth = totalWidth + width + System.Windows.Forms.SystemInformation.VerticalScrollBarWidth + 10/*border*/;
-                    if (_rowNumberPolicy == ScrollingContentRowNumberPolicy.Last)
-                    {
-                        temptotalwidth = temptotalwidth + numberWidth;
-                    }
-                    // Stops at the first column that would overflow, except when it would be the
-                    // first rectangle and no number box is reserved after it; with the First
-                    // policy the number box already counts as one.
-                    if (temptotalwidth > _spreadView.Owner.ClientRectangle.Width && (rectIndex > 0 || _rowNumberPolicy == ScrollingContentRowNumberPolicy.Last))
+                    // Stops at the first column that cannot be placed.
+                    if (!CanPlaceRectangle(rectIndex, totalWidth, width, numberWidth))
                     {
                         break;
                     }
@@ -609,6 +566,50 @@
         }
         return group;
     }
+
+    /// <summary>
+    /// True when the column is not past ColumnCount and is visible. GetBounds and Generate must
+    /// select columns with the same test so that cells and rectangles stay in step.
+    /// </summary>
+    private bool IsColumnShown(int column)
+    {
+        return column <= _sheetView.ColumnCount - 1 && _sheetView.GetColumnVisible(column);
+    }
+
+    /// <summary>
+    /// True when a rectangle of the given width may be placed at left. One that does not fit is
+    /// still placed when nothing is in front of it and no number box is reserved after it; with
+    /// the First policy the number box already counts as one in front.
+    /// </summary>
+    private bool CanPlaceRectangle(int rectIndex, int left, int width, int numberWidth)
+    {
+        // Adds the vertical scrollbar width and a 10 px allowance to test whether the box still
+        // fits the owner's client width.
+        int requiredWidth = left + width + System.Windows.Forms.SystemInformation.VerticalScrollBarWidth + 10/*border*/;
+        if (_rowNumberPolicy == ScrollingContentRowNumberPolicy.Last)
+        {
+            requiredWidth = requiredWidth + numberWidth;
+        }
+        return requiredWidth <= _spreadView.Owner.ClientRectangle.Width
+            || (rectIndex <= 0 && _rowNumberPolicy != ScrollingContentRowNumberPolicy.Last);
+    }
+
+    /// <summary>
+    /// Measures text on one line with the font scaled by ZoomFactor. Only the scaled copy is
+    /// disposed; the font passed in is left alone.
+    /// </summary>
+    private SizeF GetZoomedTextExtent(string text, Font font)
+    {
+        float zoomFactor = _spreadView.ZoomFactor;
+        if (zoomFactor == 1f)
+        {
+            return GetTextExtent(text, font, int.MaxValue);
+        }
+        using (Font zoomedFont = ChangeFontSize(font, zoomFactor))
+        {
+            return GetTextExtent(text, zoomedFont, int.MaxValue);
+        }
+    }
     #endregion
 
 
